Printer handles can only be opened with whatever access the spooler grants by default, because OpenPrinterW always gets a null PRINTER_DEFAULTS. A caller that needs to administer a printer, or to administer or enumerate the local print server, has no way to ask for those rights, so later administrative calls on the handle can fail. The factories should let callers state the access they want, including through a public set of access-right flags, and a handle should report what was asked for. Callers that pass nothing must behave exactly as they do today.

Every handle in this class comes from OpenPrinterImport, and its only callers pass IntPtr.Zero as pDefault. The comment on the import says as much. With no PRINTER_DEFAULTS, the spooler decides which rights to grant. For an ordinary user on a named printer that is probably just use access. A handle opened that way is fine for reading jobs. For administrative work it is the wrong handle, and there is no way to get a better one through this class.

The program does more than read. PrintJob takes a handle from GetPrinterHandle and calls SetJob with job-control codes. PrinterWaitHandle reopens by name and registers change notifications. Controlling other users' jobs, changing printer settings, or administering the print server all need rights that have to be requested when the handle is opened. The file's job is to open and own printer handles, so it is the place where the desired access has to be expressible.

The Win32 mechanism is fixed. PRINTER_DEFAULTS has a data type pointer, a device mode pointer and an ACCESS_MASK named DesiredAccess. I will declare it as a private sequential struct with two nint fields and a uint, and add a second OpenPrinterW import that takes the struct by ref. I am keeping the existing OpenPrinterImport instead of changing its signature. When no rights are requested, the code still passes a literal zero pointer. The default path is therefore the same call the spooler sees today, not a struct with DesiredAccess zero, which OpenPrinter might treat differently. The comment on that import will be corrected to say it is the no-rights path, not the path every caller uses.

For the public surface I will add a nested [Flags] enum, PrinterAccessRights, backed by uint. It carries the documented masks: ServerAdminister 0x1, ServerEnumerate 0x2, PrinterAdminister 0x4, PrinterUse 0x8, StandardRightsRequired 0x000F0000, and the two composites PrinterAllAccess (0x000F000C) and ServerAllAccess (0x000F0003). Default is zero and means that no PRINTER_DEFAULTS is passed. I am nesting the enum because the library already has a Win32.Enums namespace with raw Win32 enums. A nested type cannot clash with anything there, and it reads naturally as PrinterHandle.PrinterAccessRights. Callers have to write this name, so it is part of the feature and not an internal detail.

I considered taking a raw uint access mask. That would push the constant values out to every caller and lose the distinction between server rights and printer rights. A typed flags enum lets the class check that distinction itself.

That check is the main edge case. SERVER_ACCESS_* rights only make sense for a server handle, and PRINTER_ACCESS_* rights only for a named printer. Passing the wrong kind reaches the spooler and probably comes back as an access-denied failure that is hard to tell apart from a genuine permission problem. A private ValidateAccess helper will throw PrinterHandleException with a specific message when the kinds are mixed. The Name setter already reports misuse this way. The check runs before any native call, so nothing is opened and no handle can leak. StandardRightsRequired is allowed for both kinds, since the composites of both include it.

The blank-name fallback needs care. Today GetPrinterHandle(name) sends null, empty or whitespace names to the parameterless server overload. The new GetPrinterHandle(name, access) keeps that routing but forwards the access to GetPrinterHandle(access). Validation therefore happens against the server rules in that case. A call like GetPrinterHandle("  ", PrinterAccessRights.PrinterUse) throws "Printer access rights cannot be requested for the local print server." instead of quietly opening a server handle with a printer right in its mask. GetPrinterHandle(null, PrinterAccessRights.ServerEnumerate) opens the local server with DesiredAccess 0x2. The comment above the fallback will say that the requested access travels with it.

Failure behaviour stays as it is for each overload. The server path still goes through ErrorManager.RaiseInteropException with the same message, and still returns null only if that handler returns. The named path still returns null on a failed open without calling ErrorManager. The existing parameterless and string overloads become one-line delegations that pass PrinterAccessRights.Default. Their outcomes, messages and null returns are therefore unchanged. Overload resolution is also safe: a null literal cannot convert to a non-nullable enum, so GetPrinterHandle(null) still binds to the string overload.

The choice between the two imports lives in one private OpenPrinter helper. It takes the name, the access and an out handle. For Default it calls OpenPrinterImport with IntPtr.Zero. Otherwise it fills PrinterDefaults with null data type and device mode, so the printer's own defaults apply, and the requested mask in DesiredAccess. Both factories call this helper instead of duplicating the branch.

A handle should also remember what was asked for. I will store it in a new _access field set by both private constructors, which each gain an access parameter, and expose it through an AccessRights getter. That getter checks IsValid and throws the same "The handle is invalid." exception the Name getter uses, so reading it after disposal behaves like the neighbouring property. Default on a live handle means the spooler chose the access; it does not mean the handle has no rights. The property reports what was requested, not what the spooler actually granted, and the summary comment will say that.

Some things do not change. Dispose, Close and the finalizer close the handle the same way, since a handle opened with PRINTER_DEFAULTS is closed with ClosePrinter like any other. The Handle getter is unaffected. Existing callers that use GetPrinterHandle(string) get exactly today's call. That includes PrintJob's use of jobInfo.pPrinterName and PrinterWaitHandle's reopen by Name. PrinterWaitHandle will probably keep opening its private handle with default access even when the original handle asked for more. That is acceptable, because notifications only need use access. Whether it should carry the rights over still has to be checked against how that class is used.

Here are two concrete calls. Today GetPrinterHandle("Office") becomes OpenPrinterW("Office", out h, 0) and returns a handle whose rights the spooler picked. After the change the same call does exactly that, and the resulting handle's AccessRights is Default. GetPrinterHandle("Office", PrinterAccessRights.PrinterAdminister) does not exist today. After the change it calls OpenPrinterW("Office", out h, &defaults) with DesiredAccess 0x4, and returns null if the caller lacks that right, the same as any other failed named open. GetPrinterHandle("Office", PrinterAccessRights.ServerAdminister) throws "Server access rights cannot be requested for a named printer." before touching the spooler.

The header comment at the top of the file describes the factories. It gets one more sentence explaining that they optionally take access rights and that, without them, OpenPrinterW gets no PRINTER_DEFAULTS, as before.

Tests should pin down the following. The enum values must equal the Win32 constants listed above. Both default overloads must still reach the zero-pointer import. Mismatched rights must throw the two specific messages for both named and blank names, without opening anything. The server overload must keep its ErrorManager failure path. AccessRights must return what was passed on a live handle and throw after Dispose. An integration test on a machine with a local printer can confirm that PrinterUse on a named printer succeeds and that the handle still closes once.

@@ -2,7 +2,9 @@
  * Wraps a Win32 printer handle from winspool.drv, opened either for a named printer or for the
  * local print server, and closes it at most once through Dispose, Close or the finalizer.
  * Instances come only from the static GetPrinterHandle factories, which call OpenPrinterW and wrap
- * the handle it returns. The Handle and Name getters check IsValid first, so after disposal or
+ * the handle it returns. The factories optionally take the access rights to request; without them
+ * OpenPrinterW gets no PRINTER_DEFAULTS and the spooler grants its default access, as before.
+ * The Handle and Name getters check IsValid first, so after disposal or
  * with a zero handle they throw PrinterHandleException instead of returning a stale value.
  */
 using System;
@@ -13,23 +15,61 @@
     public sealed class PrinterHandle : IDisposable
     {
         /// <summary>
+        /// Access rights that can be requested when opening a handle. The values are the Win32
+        /// SERVER_ACCESS_*, PRINTER_ACCESS_* and standard rights masks carried in
+        /// PRINTER_DEFAULTS.DesiredAccess.
+        /// </summary>
+        [Flags]
+        public enum PrinterAccessRights : uint
+        {
+            /// <summary>No PRINTER_DEFAULTS is passed; the spooler chooses the access.</summary>
+            Default = 0x00000000,
+            ServerAdminister = 0x00000001,
+            ServerEnumerate = 0x00000002,
+            PrinterAdminister = 0x00000004,
+            PrinterUse = 0x00000008,
+            StandardRightsRequired = 0x000F0000,
+            PrinterAllAccess = StandardRightsRequired | PrinterAdminister | PrinterUse,
+            ServerAllAccess = StandardRightsRequired | ServerAdminister | ServerEnumerate
+        }
+
+        /// <summary>
         /// Zero means no handle is held; IsValid relies on this, and Dispose resets the field to
         /// zero after closing.
         /// </summary>
         private nint _handle = IntPtr.Zero;
         private bool _disposed;
         private string _name;
+        private PrinterAccessRights _access;
 
         #region DLL Imports
 
         /// <summary>
-        /// Callers here pass zero for pDefault, so no PRINTER_DEFAULTS structure is supplied.
+        /// Used when no access rights are requested: callers pass zero for pDefault, so no
+        /// PRINTER_DEFAULTS structure is supplied.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode,
             CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         private static extern bool OpenPrinterImport(
             [In] string pPrinterName, out nint phPrinter, nint pDefault);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PrinterDefaults
+        {
+            public nint pDatatype;
+            public nint pDevMode;
+            public uint DesiredAccess;
+        }
+
+        /// <summary>
+        /// Used when access rights are requested; the structure carries them in DesiredAccess and
+        /// leaves the data type and device mode null so the printer's own defaults apply.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "OpenPrinterW", CharSet = CharSet.Unicode,
+            CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+        private static extern bool OpenPrinterWithDefaultsImport(
+            [In] string pPrinterName, out nint phPrinter, [In] ref PrinterDefaults pDefault);
+
         [DllImport("winspool.drv", EntryPoint = "ClosePrinter", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
         private static extern bool ClosePrinterImport(nint hPrinter);
@@ -38,19 +78,21 @@
 
         #region Ctor
 
-        private PrinterHandle(nint handle, string name)
+        private PrinterHandle(nint handle, string name, PrinterAccessRights access)
         {
             _handle = handle;
             _name = name;
+            _access = access;
         }
 
         /// <summary>
         /// Used for the local print server handle, so _name stays null and Name returns null for
         /// such instances.
         /// </summary>
-        private PrinterHandle(nint handle)
+        private PrinterHandle(nint handle, PrinterAccessRights access)
         {
             _handle = handle;
+            _access = access;
         }
 
         #endregion
@@ -93,6 +135,20 @@
             }
         }
 
+        /// <summary>
+        /// The access rights requested when the handle was opened. Default means the spooler
+        /// chose the access; the value is what was asked for, not what was granted.
+        /// </summary>
+        public PrinterAccessRights AccessRights
+        {
+            get
+            {
+                if (!IsValid)
+                    throw new PrinterHandleException("The handle is invalid.");
+                return _access;
+            }
+        }
+
         private bool Disposed
         {
             get => _disposed;
@@ -138,13 +194,20 @@
 
         public static PrinterHandle GetPrinterHandle()
         {
+            return GetPrinterHandle(PrinterAccessRights.Default);
+        }
+
+        public static PrinterHandle GetPrinterHandle(PrinterAccessRights access)
+        {
+            ValidateAccess(access, true);
+
             nint printerHandle = IntPtr.Zero;
 
             // A null printer name asks OpenPrinterW for a handle to the local print server.
-            if (!OpenPrinterImport(null, out printerHandle, IntPtr.Zero))
+            if (!OpenPrinter(null, access, out printerHandle))
                 ErrorManager.RaiseInteropException(null, "Failed to open a local print server handle.");
             else
-                return new PrinterHandle(printerHandle);
+                return new PrinterHandle(printerHandle, access);
 
             // Reached only after a failed open, and only if the error handler returns instead of
             // throwing.
@@ -153,18 +216,54 @@
 
         public static PrinterHandle GetPrinterHandle(string name)
         {
+            return GetPrinterHandle(name, PrinterAccessRights.Default);
+        }
+
+        public static PrinterHandle GetPrinterHandle(string name, PrinterAccessRights access)
+        {
             // Null, empty or whitespace-only names such as "  " fall back to the local print
-            // server handle.
+            // server handle, opened with the same requested access.
             if((name == null) || name.Trim() == string.Empty)
-                return PrinterHandle.GetPrinterHandle();
+                return PrinterHandle.GetPrinterHandle(access);
+
+            ValidateAccess(access, false);
 
             nint printerHandle = IntPtr.Zero;
 
-            // Unlike the parameterless overload, a failed open here returns null without going
+            // Unlike the server overloads, a failed open here returns null without going
             // through ErrorManager, so callers must check for null.
-            if (!OpenPrinterImport(name, out printerHandle, IntPtr.Zero))
+            if (!OpenPrinter(name, access, out printerHandle))
                 return null;
-            return new PrinterHandle(printerHandle, name);
+            return new PrinterHandle(printerHandle, name, access);
+        }
+
+        private static bool OpenPrinter(string name, PrinterAccessRights access, out nint printerHandle)
+        {
+            // Default keeps the original call with a zero pDefault, so the spooler sees exactly
+            // what it saw before access rights could be requested.
+            if (access == PrinterAccessRights.Default)
+                return OpenPrinterImport(name, out printerHandle, IntPtr.Zero);
+
+            var defaults = new PrinterDefaults
+            {
+                pDatatype = IntPtr.Zero,
+                pDevMode = IntPtr.Zero,
+                DesiredAccess = (uint)access
+            };
+            return OpenPrinterWithDefaultsImport(name, out printerHandle, ref defaults);
+        }
+
+        private static void ValidateAccess(PrinterAccessRights access, bool forServer)
+        {
+            const PrinterAccessRights serverOnly =
+                PrinterAccessRights.ServerAdminister | PrinterAccessRights.ServerEnumerate;
+            const PrinterAccessRights printerOnly =
+                PrinterAccessRights.PrinterAdminister | PrinterAccessRights.PrinterUse;
+
+            if (forServer && (access & printerOnly) != 0)
+                throw new PrinterHandleException("Printer access rights cannot be requested for the local print server.");
+            if (!forServer && (access & serverOnly) != 0)
+                throw new PrinterHandleException("Server access rights cannot be requested for a named printer.");
         }
     }
 }
